The order-type tests claim that the user's customer never sees Regular, the same-day type granted only to the other customer. Nothing actually checks this for the by-service-type call. The only by-service-type test asks about Overnight, and Next morning is the only overnight type there is. A service that ignored the customer and filtered by service type alone would still pass.

The refusal case is also incomplete. It checks the by-service-type call not at all, and for the service-type call it checks only that a fault comes back, not that no service types come with it. Both gaps should be closed.

The constructor sets up two service types and three order types. Rush and Regular are both Same day, and Next morning is Overnight. Rush and Next morning are granted to the user's customer, and Regular only to the other customer. A comment there explains that Regular shares Same day so that it cannot appear in the user's answers. That is the point of the whole fixture: one order type sits on a service type the user's customer also has, but belongs to someone else.

GetAvailableOrderTypesByServiceType is the only call where that overlap really matters. Its sole test asks for _overnight and expects only "Next morning". Its own comment says that only the service type narrows the answer there. Suppose the service forgot to join on CustomerOrderTypes and returned every order type of the requested service type. Asking for Overnight would still give exactly "Next morning", because no other overnight type exists. The fixture has the right data for this case, but no test ever asks for Same day, so the customer filter on this call goes unchecked.

The fix is to ask the same call for _sameDay on behalf of _customer and expect exactly "Rush". Under a correct service that is the answer. Under a service that filters only by service type, the descriptions would be "Rush" and "Regular", and the equality check fails. I keep the existing Overnight test as it is, because it still pins down that Rush drops out when another service type is asked for. Only its comment changes, so that it stops implying the customer plays no part in the answer.

Both tests now send the same long tail of shipment details: empty origin and destination, weight and pieces of 1, and a fixed ready time. Only the customer and the service type change, so I move that tail into a small private builder next to Call. The builder takes the customer and the service type and appends the fixed elements after Call's credentials. It sends the exact element text the existing test sends today, so the Overnight request stays the same on the wire. I considered simply copying the string into the new test. But the refusal test needs the same request a third time, and three copies of that tail would drift apart.

The refusal test, ACustomerThatIsNotTheUsersIsAFault, checks GetAvailableOrderTypes well: a faultstring must be present and no OrderType elements may come back. GetAllServiceTypes gets only half of that. Its answer is checked for a faultstring and then thrown away, so a service that reported a fault and also listed the other customer's service types would pass. I keep that answer in a local variable and also assert that it carries no ServiceTypeId elements. That is the element name the positive GetAllServiceTypes test already reads.

GetAvailableOrderTypesByServiceType is not checked in the refusal test at all. I add a request for _other with _sameDay. That combination matters because the other customer really does own an order type of that service type, namely Regular. A service that checked only the grants, and never whether the customer belongs to the user, would return Regular there. The test must see a faultstring and no OrderType elements, just as it does for GetAvailableOrderTypes.

Here is an example with values. The current suite sends the same request for _customer and _overnight inline, and a customer-blind service answers "Next morning", which passes. The new same-day request on the same service gives "Rush", "Regular" and fails against { "Rush" }. A correct service gives { "Rush" } for Same day and still { "Next morning" } for Overnight. For _other and Same day, a correct service answers with a fault and nothing else. A service that skips the ownership check answers with Regular and no fault, which now fails on the faultstring check and would fail on the empty check too.

As edge cases, I do not assume any order beyond what the tests already rely on. The new positive test expects a single description, so ordering does not matter there. The empty checks use Web.Values exactly as the existing fault check does, so a missing element gives an empty result, as it already must for OrderType today. The setup stays as it is; no new rows are needed, because Regular already provides the overlap.

The header comment says that a customer who is not the user's must get a fault and no types. That stays true, and it now covers all three calls, so I widen it to say that Regular must never reach the user through any of them. No existing assertion is loosened or removed. The Overnight test keeps its expectation, and the two existing fault checks stay in place with stricter checks added after them.

@@ -1,6 +1,8 @@
 /*
  * Asks the order-type services which types a customer may use and compares the answers with the
- * grants the constructor inserts. A customer who is not the user's must get a fault and no types.
+ * grants the constructor inserts. A customer who is not the user's must get a fault and no types,
+ * and Regular, granted to another customer on a service type the user's customer shares, must never
+ * reach the user through any of the calls.
  */
 using Xunit;
 
@@ -37,6 +39,13 @@
             return "<userName>" + _user + "</userName><authenticationToken>" + Web.Hash("secret") + "</authenticationToken><customerId>" + customer + "</customerId>";
         }
 
+        private string ByServiceType(int customer, int serviceType)
+        {
+            // The shipment details are fixed; only the customer and the service type vary between calls.
+            return Call(customer) + "<serviceType>" + serviceType
+                + "</serviceType><originAddress /><destinationAddress /><weight>1</weight><pieces>1</pieces><readyTime>2026-12-14T09:00:00</readyTime>";
+        }
+
         [Fact]
         public void GetAllServiceTypesAreThoseOfTheCustomersOrderTypes()
         {
@@ -54,10 +63,17 @@
         [Fact]
         public void GetAvailableOrderTypesByServiceTypeAreThoseOfThatServiceType()
         {
-            // Only the service type narrows the answer here; Rush is Same day and drops out.
-            var answer = Web.Soap("GetAvailableOrderTypesByServiceType", Call(_customer) + "<serviceType>" + _overnight
-                + "</serviceType><originAddress /><destinationAddress /><weight>1</weight><pieces>1</pieces><readyTime>2026-12-14T09:00:00</readyTime>");
+            // Rush is Same day and drops out; Next morning is the only overnight type of any customer.
+            var answer = Web.Soap("GetAvailableOrderTypesByServiceType", ByServiceType(_customer, _overnight));
             Assert.Equal(new[] { "Next morning" }, Web.Values(answer, "Description"));
+        }
+
+        [Fact]
+        public void GetAvailableOrderTypesByServiceTypeAreOnlyTheCustomersOwn()
+        {
+            // Rush and Regular are both Same day; only Rush is granted to the user's customer.
+            var answer = Web.Soap("GetAvailableOrderTypesByServiceType", ByServiceType(_customer, _sameDay));
+            Assert.Equal(new[] { "Rush" }, Web.Values(answer, "Description"));
         }
 
         [Fact]
@@ -67,8 +83,14 @@
             Assert.NotNull(Web.Value(answer, "faultstring"));
             // A fault carries no OrderType elements.
             Assert.Empty(Web.Values(answer, "OrderType"));
-            // The service-type call refuses the same customer.
-            Assert.NotNull(Web.Value(Web.Soap("GetAllServiceTypes", Call(_other)), "faultstring"));
+            // The service-type call refuses the same customer and lists no service types.
+            var serviceTypes = Web.Soap("GetAllServiceTypes", Call(_other));
+            Assert.NotNull(Web.Value(serviceTypes, "faultstring"));
+            Assert.Empty(Web.Values(serviceTypes, "ServiceTypeId"));
+            // Asking by service type refuses it too, even for Same day, which its own Regular has.
+            var byServiceType = Web.Soap("GetAvailableOrderTypesByServiceType", ByServiceType(_other, _sameDay));
+            Assert.NotNull(Web.Value(byServiceType, "faultstring"));
+            Assert.Empty(Web.Values(byServiceType, "OrderType"));
         }
     }
 }
